The JSON gallery upload always declares the image as jpg, whatever data is being sent, so a PNG or GIF goes out with the wrong type. Callers should be able to state the image's format per upload, and jpg must remain the type when they state none.

The gallery request puts three values into dict: products_id from id, image_data from base64, and image_ext as the literal "jpg". The first two follow whatever the caller set, while the third cannot be influenced at all. If Base64 holds PNG bytes, the request still says jpg, and the class has no property through which a caller could correct that.

I want an explicit, optional ImgExt property beside Base64, since the format describes that data. Deriving it from Nazwa is tempting, but nothing ties the file name to the encoded bytes: a caller may probably convert a picture to JPEG and keep its old name, and then a guess would break an upload that is labelled correctly today. An explicit value leaves the decision with whoever prepared the data, and an instance on which it is never set keeps sending jpg as now.

The natural source for the value is Path.GetExtension, which returns a leading dot and keeps the original case. The setter therefore trims whitespace, strips leading dots and lowers the case with the invariant culture, so that the I in ".GIF" is safe under any regional setting. Null, empty or blank text goes back to "jpg", which also lets a reused instance be reset. With ".PNG" the request carries image_ext png where it carries jpg today; with an empty string it carries jpg both before and after. I do not map jpeg to jpg or restrict the list of formats, because which ones the service accepts still has to be checked against its documentation.

The property only affects the gallery upload, so its comment should say so. A test should pin down that a fresh instance reads "jpg", that ".PNG" reads back as "png", that null and "." both give "jpg", and that the posted image_ext matches the property.

@@ -33,6 +33,7 @@
         private string idImg = "0";
         private string md5byte = string.Empty;
         private string base64 = string.Empty;
+        private string imgExt = "jpg";
         /// <summary>
         /// Any value that matches none of the compared literals falls through to the XML form-post
         /// branch.
@@ -82,6 +83,21 @@
         public string Base64 { get { return this.base64; } set { this.base64 = value; } }
 
         /// <summary>
+        /// Format of the data in Base64, sent as image_ext by the JSON gallery upload only.
+        /// Kept in lower case without a leading dot, so ".PNG" becomes "png". Null or blank text
+        /// goes back to "jpg".
+        /// </summary>
+        public string ImgExt
+        {
+            get { return imgExt; }
+            set
+            {
+                string ext = (value ?? string.Empty).Trim().TrimStart('.').ToLowerInvariant();
+                this.imgExt = ext.Length > 0 ? ext : "jpg";
+            }
+        }
+
+        /// <summary>
         /// wyslij
         /// </summary>
         /// <returns></returns>
@@ -102,7 +118,7 @@
                 // parameters[0] index, so the order does not change the meaning.
                 Hashtable dict = new Hashtable();
                 dict.Add("products_id", this.id);
-                dict.Add("image_ext", "jpg");
+                dict.Add("image_ext", this.imgExt);
                 dict.Add("image_data", this.base64);
 
 
